The nested-view limit rule can be defeated by the pipelines it exists to catch. Measuring how deep the views nest uses one call-stack level per view level, so an extremely deep chain can exhaust the stack and end the process instead of failing validation. The measurement also starts again for every route to a shared view, so a modest pipeline with heavily shared views can take an unreasonable time. Measuring should cope with very deep and heavily shared view graphs, while the resulting depth, the outcome and the reported counts stay as they are.

Validate gets the final view node, returns early when there is none, lets the cycle detector turn cyclic graphs into an undetermined result, and then asks MaximumDepthOfViewsTree for a number to pass to CompareViewCounts. That method is a single recursive expression: a view without dependencies is 1, and any other view is the maximum over its dependencies plus 1. The definition is right and I want to keep it. What I want to replace is the way it is evaluated.

The first problem is the call stack. Each level of nesting costs at least one frame of the method, plus whatever Select and Max put in between. For ordinary pipelines that is nothing, but this rule exists to notice nesting that has gone too far, so the extreme input is exactly the one it should survive. A stack overflow in .NET cannot be caught, so no error handling around the call would help: the process ends and the user never sees the validation failure.

The second problem is repeated work. The name says tree, but nothing in the method requires one, and the cycle check just before it shows that the input is treated as a dependency graph. When two views depend on the same view, the recursion descends into it twice, and everything below it is measured twice as well. The cost therefore follows the number of routes from the final view rather than the number of views, and routes can double at every level.

A concrete shape makes this plain. Take a final view over a pair of views, where both members of each pair depend on both members of the next, for twenty pairs. That is 41 views with a depth of 21. The present expression calls itself 1 + 2 + 4 and so on up to 2^20 times, which is 2,097,151 calls in total. With each view measured once, 41 views are opened and 78 dependency links are followed, and the answer is still 21. Every further pair doubles the first figure and adds only two views to the second.

I considered keeping the recursion and adding a dictionary of known depths. That cures the repeated work but leaves the stack usage where it is. I also considered stopping as soon as the limit is passed, which would bound both. However, the measured depth goes into CompareViewCounts and from there into the message arguments, so stopping early would report a smaller number than today for a pipeline far over the limit. The full depth has to be computed, so I go for a depth-first walk with its own stack on the heap.

Each entry on that stack is a view whose dependencies are still being worked through: the node, a queue of dependencies not yet looked at, and the depth known so far, starting at 1. When the queue yields a dependency that is already measured, its depth is folded in; otherwise the dependency is opened on top. When the queue is empty, the view is finished, its depth is recorded, and the view beneath it takes that depth plus 1 if it is larger than what it has. I copy the dependencies into the queue once per opened view, so the walk does not rely on repeated enumeration giving the same sequence of instances.

The example in the summary comment still holds. For a root over a leaf and a view that depends on a leaf, today's expression gives max(1, 2) + 1 = 3. In the walk, the root starts at 1, the leaf finishes at 1 and lifts it to 2, the other view finishes at 2 and lifts it to 3. If both leaves are the same node, the second encounter reads the recorded 1 rather than opening it again, and the result is again 3. A lone final view with no dependencies finishes at once with 1, as before.

Recorded depths are keyed by reference. I do not want two distinct nodes to be merged because their type happens to define some looser equality, since that could change the depth. The price is that if the builder creates a fresh node for each use of a shared view, nothing is shared and the work is as large as now, though the answer remains correct. It probably reuses nodes, but that is worth checking, as is whether the builder and the cycle detector handle very deep graphs themselves.

The walk has the same precondition as the recursion. On a cyclic graph it would keep opening views that never finish, growing the heap instead of the stack, so the cycle check must stay ahead of it, and the comment there has to speak of the walk rather than of recursion. The header comment needs the same correction. I also give the method a name that no longer claims a tree; it is private, so only the call in Validate follows. The rule set that constructs this rule is unaffected, because construction is not touched.

Tests should go through Validate with a stubbed builder and a detector that reports no cycles. I would pin the documented depth of 3 with separate leaves and with one shared leaf, and a lone view giving 1. The paired shape, with many more pairs than twenty, should finish promptly and report the exact depth. A chain of some hundred thousand views against a small limit should return false with the full depth in the message arguments. A last case should list a shallow dependency after a deep one, so that the maximum is checked regardless of order.

@@ -1,14 +1,16 @@
 /*
  * A validation rule that fails when the warehouse views built for the context's pipeline nest
  * deeper than the warehouse server's maximum depth. Validate builds the final view node, rejects
- * cycles, measures tree depth recursively, then stores both counts in fields that MessageArguments
- * formats, so the message reflects the most recent comparison.
+ * cycles, measures the nesting depth with an explicit stack that visits each view once, then stores
+ * both counts in fields that MessageArguments formats, so the message reflects the most recent
+ * comparison.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline;
 #nullable enable
 
+using System.Collections.Generic;
 using System.Linq;
 using Dependencies;
 using Processing;
@@ -66,8 +68,8 @@
             if (viewNodes is null)
                 return true;
 
-            // A cycle returns null, not false, and must be caught here because the depth recursion
-            // below would not end on a cyclic graph.
+            // A cycle returns null, not false, and must be caught here because the depth walk below
+            // would keep opening the same views and never end on a cyclic graph.
             if (_dependencyCycleDetector.DetectDependencyCycles(viewNodes.ToEnumerable()).Any())
                 return default;
         }
@@ -78,17 +80,63 @@
             return null;
         }
 
-        var nestedViewCount = MaximumDepthOfViewsTree(viewNodes);
+        var nestedViewCount = MeasureNestedViewDepth(viewNodes);
 
         return CompareViewCounts(nestedViewCount, maximumNestedViewCount);
     }
 
     /// <summary>
     /// A leaf counts 1 and a parent adds 1 to its deepest child: a root over a leaf and a view that
-    /// depends on a leaf gives max(1, 2) + 1 = 3.
+    /// depends on a leaf gives max(1, 2) + 1 = 3. The walk keeps its own stack, so deep nesting does
+    /// not exhaust the call stack, and a view that several others share is measured only once.
     /// </summary>
-    private static uint MaximumDepthOfViewsTree(PipelineWarehouseViewNode pipelineWarehouseViewNode) =>
-        pipelineWarehouseViewNode.Dependencies.None()
-            ? 1
-            : pipelineWarehouseViewNode.Dependencies.Select(MaximumDepthOfViewsTree).Max() + 1;
+    private static uint MeasureNestedViewDepth(PipelineWarehouseViewNode finalViewNode)
+    {
+        // Keyed by reference, so distinct nodes are never merged by an equality of their own.
+        var measuredDepths = new Dictionary<PipelineWarehouseViewNode, uint>(ReferenceEqualityComparer.Instance);
+        var openViews = new Stack<OpenView>();
+
+        openViews.Push(new OpenView(finalViewNode));
+
+        while (openViews.TryPeek(out var openView))
+        {
+            if (openView.PendingDependencies.TryDequeue(out var dependency))
+            {
+                if (measuredDepths.TryGetValue(dependency, out var dependencyDepth))
+                    openView.IncludeDependency(dependencyDepth);
+                else
+                    openViews.Push(new OpenView(dependency));
+
+                continue;
+            }
+
+            // All dependencies are measured, so the depth is final and counts towards the view that
+            // opened this one.
+            openViews.Pop();
+            measuredDepths[openView.Node] = openView.Depth;
+
+            if (openViews.TryPeek(out var dependentView))
+                dependentView.IncludeDependency(openView.Depth);
+        }
+
+        return measuredDepths[finalViewNode];
+    }
+
+    /// <summary>
+    /// A view whose dependencies are still being measured, with the depth known so far.
+    /// </summary>
+    private sealed class OpenView
+    {
+        public OpenView(PipelineWarehouseViewNode node)
+        {
+            Node = node;
+            PendingDependencies = new Queue<PipelineWarehouseViewNode>(node.Dependencies);
+        }
+
+        public PipelineWarehouseViewNode Node { get; }
+        public Queue<PipelineWarehouseViewNode> PendingDependencies { get; }
+        public uint Depth { get; private set; } = 1;
+
+        public void IncludeDependency(uint dependencyDepth) => Depth = Math.Max(Depth, dependencyDepth + 1);
+    }
 }
